The guard only sweeps to one side of where it is placed: it looks from its start heading to start + rotateAngle and back. To watch both sides of a doorway or corridor, a designer has to turn the guard off its natural facing and double the angle, so it no longer starts facing where it was placed. There should be an option to centre the sweep on the start heading, with half the arc on each side. The guard should begin from its placed facing without snapping. Existing guards and scenes must behave exactly as they do now.

Right now `OnStart` records `_from` as the transform's current rotation. It builds `_to` from the current Euler angles plus `rotateAngle` on Y. `OnUpdate` then moves `_rotTimer` up or down by `deltaTime` and sets the rotation to `Quaternion.Slerp(_from, _to, t)`, where `t` is `_rotTimer / rotateTime` clamped to 0..1. When `t` hits exactly 1 or 0 the guard goes idle. It then either schedules `KeepRotation` through `UTimer` after `idleTime` or calls it straight away. `KeepRotation` flips the direction and resets the timer to the end the new direction starts from. The arc is therefore always anchored at the start heading and extends only to one side, toward start + rotateAngle.

That anchoring is the gap. A guard placed facing 90 with the default `rotateAngle` of 30 scans 90 to 120. It never looks at 60 to 90. The only workaround is to rotate the guard to 60 in the scene and set `rotateAngle` to 60. Then the placed facing no longer matches what the designer means, and the guard spends its first moments looking at one edge of the area instead of straight ahead. A centred sweep is the common case for a sentry, so it deserves a direct option.

I want a small public enum nested in the class with two values: `OneSided`, the current behaviour, and `Centered`. I also want a public `sweepMode` field that defaults to `OneSided`. An enum reads better in the inspector than a bool and leaves room for later layouts. A default of `OneSided` means every existing guard keeps its sweep. The example scene builds a guard with an object initializer that only sets `FOV`, and that keeps compiling and behaving as before. The play tests only assert that the active behavior is an `EnemyGuard`, and that does not change.

In `Centered` mode `rotateAngle` stays the total arc, and the ends sit at start − rotateAngle / 2 and start + rotateAngle / 2. I considered treating `rotateAngle` as the half-angle on each side instead. That would silently double the sweep when someone flips the mode, and the field's meaning would then depend on the mode. Keeping it as the total arc means `rotateTime` still means the time for one full end-to-end leg in both modes, so speed does not change when the mode changes.

The other thing to get right is where the sweep begins. If `Centered` simply started `_rotTimer` at 0, the first `OnUpdate` would set the rotation to `_from`, which is start − rotateAngle / 2. The guard would visibly snap half the arc sideways on the first frame. Instead I start `_rotTimer` at `rotateTime * 0.5f` with `_rotForward` still true. Then `t` begins at 0.5, and the slerp between two headings symmetric about the start gives the start heading itself. The first leg runs from the middle to the positive end and takes half of `rotateTime`. After that, `KeepRotation` resets the timer to `rotateTime` or 0 as it does today, so every later leg is a full end-to-end pass. `KeepRotation` needs no change.

To build the ends I add a small private helper that returns the start heading turned by a Y offset: `Quaternion.Euler` of the current Euler angles plus the offset. This is the expression `OnStart` already uses for `_to`. Centered mode needs it twice, with minus and plus half the angle, and one-sided mode needs it once, so a helper keeps the three uses identical. In one-sided mode I keep `_from` as `_transform.rotation` exactly as now, rather than rebuilding it through Euler angles. That avoids any tiny difference in the existing path. The helper must run in `OnStart` before anything moves the transform, and it does, because `OnStart` is where both ends are computed.

A worked example makes the difference concrete. Take heading 90, `rotateAngle` 30, `rotateTime` 1. Under the present code, `_from` is 90 and `_to` is 120. After 0.25 s, `t` is 0.25 and the guard faces 97.5. It reaches 120 after 1 s, idles, and comes back to 90 over the next second. With `sweepMode` left at `OneSided` the new code gives exactly that. With `Centered`, `_from` is 75, `_to` is 105 and `_rotTimer` starts at 0.5. On the very first update the guard is still essentially at 90. After 0.25 s, `t` is 0.75 and it faces 97.5. It reaches 105 after 0.5 s, idles for `idleTime`, and then sweeps 105 back to 75 over a full second.

The zero cases still work. If `rotateAngle` or `rotateTime` is 0, `OnStart` sets `_idleWaiting` to true before the timer and ends are computed. `OnUpdate` then never moves the rotation, and nothing ever schedules `KeepRotation`. In centred mode with `rotateTime` 0 the initial timer becomes 0 × 0.5 = 0. That is harmless because the timer is never read while idle. With `rotateAngle` 0 both ends equal the start heading anyway.

A negative `rotateAngle` is handled symmetrically. In one-sided mode it sweeps toward negative Y as today. In centred mode the two ends just swap sides, which gives the same arc. The guard heads toward the other end first, which is still a sensible sweep.

There is one limitation I do not try to fix. `Quaternion.Slerp` takes the shorter path between the two ends. A one-sided arc above 180 degrees already goes the wrong way today. A centred arc has the same limit on its total angle, because the two ends are then more than 180 apart. I will keep the same contract and not switch to an Euler-based interpolation, which would change the motion of existing guards.

Several comments become false or incomplete and need mending. The class summary says the sweep runs between the start angle and start + rotateAngle, which is now only the default. The `OnStart` comment gives the 90-to-120 example, and I extend it with the centred 75-to-105 case. The `OnUpdate` comment says `t` goes 0→1 then 1→0. That no longer holds for the first centred leg, which runs 0.5→1, so it needs a sentence about that. I also add an English note to the `rotateTime` summary: it is the time for one full leg, and the first centred leg takes half of it.

The rest of `OnUpdate` needs no change. The `t == 1f || t == 0f` end test still relies on the clamp landing exactly on an end, and the centred timer still moves in `deltaTime` steps toward 0 or `rotateTime`. The animation flag still follows `_idleWaiting`. The sight check still fires every frame the target is visible.

A test should pin down three things. With the default mode, after `OnStart` the ends equal the start heading and start + `rotateAngle`, as before. With `Centered`, one update immediately after `OnStart` leaves the heading at the start angle, with no snap. After updates totalling `rotateTime / 2`, the heading equals start + rotateAngle / 2 and `_idleWaiting` is true. A further check after the idle and one full `rotateTime` should find the guard at start − rotateAngle / 2.

@@ -7,12 +7,31 @@
 namespace EvnoLor.Behaviors
 {
     /// <summary>
-    /// Stands still and sweeps the heading between the start angle and start + rotateAngle about Y,
-    /// pausing idleTime at each end.
+    /// Stands still and sweeps the heading about Y, pausing idleTime at each end. By default the
+    /// sweep runs between the start angle and start + rotateAngle; with SweepMode.Centered it runs
+    /// between start - rotateAngle / 2 and start + rotateAngle / 2, so the guard looks to both
+    /// sides of the heading it was placed with.
     /// </summary>
     public class EnemyGuard : IEnemyBehavior
     {
         public override string Id => "Guard";
+
+        /// <summary>
+        /// How the rotateAngle arc is laid out around the start heading.
+        /// </summary>
+        public enum SweepMode
+        {
+            /// <summary>
+            /// Sweep from the start heading to start + rotateAngle and back.
+            /// </summary>
+            OneSided,
+
+            /// <summary>
+            /// Sweep from start - rotateAngle / 2 to start + rotateAngle / 2 and back, beginning
+            /// at the start heading in the middle of the arc.
+            /// </summary>
+            Centered
+        }
 
         /// <summary>
         /// 以Y轴旋转的最大角度
@@ -20,7 +39,15 @@
         public float rotateAngle = 30f;
 
         /// <summary>
+        /// Where the rotateAngle arc sits relative to the start heading. OneSided keeps the whole
+        /// arc on the positive side; Centered splits it evenly on both sides.
+        /// </summary>
+        public SweepMode sweepMode = SweepMode.OneSided;
+
+        /// <summary>
         /// 旋转完成所需的时间
+        /// Time for one full leg from one end of the arc to the other. In Centered mode the first
+        /// leg starts mid-arc and takes half of it.
         /// </summary>
         public float rotateTime = 1f;
 
@@ -62,17 +89,28 @@
                 _idleWaiting = true;
             }
             _rotForward = true;
-            _rotTimer = 0f;
+            // OneSided starts at the beginning of the arc (t = 0). Centered starts in the middle
+            // (t = 0.5), which is the start heading itself, so the guard does not snap sideways.
+            _rotTimer = sweepMode == SweepMode.Centered ? rotateTime * 0.5f : 0f;
 
             _enemyGroup.ForEach(x =>
             {
                 x.Agent.enabled = false;
             });
 
-            _from = _transform.rotation;
-            // The target is built from the current Euler angles. For example, heading 90 with
-            // rotateAngle 30 sweeps between 90 and 120.
-            _to = Quaternion.Euler(_transform.eulerAngles + new Vector3(0f, rotateAngle, 0f));
+            // The ends are built from the current Euler angles. For example, heading 90 with
+            // rotateAngle 30 sweeps between 90 and 120 in OneSided mode and between 75 and 105
+            // in Centered mode.
+            if (sweepMode == SweepMode.Centered)
+            {
+                _from = RotatedHeading(-rotateAngle * 0.5f);
+                _to = RotatedHeading(rotateAngle * 0.5f);
+            }
+            else
+            {
+                _from = _transform.rotation;
+                _to = RotatedHeading(rotateAngle);
+            }
 
             FOV.gameObject.SetActive(true);
 
@@ -98,7 +136,8 @@
 
                 // The timer runs from 0 to rotateTime going forward and back to 0 going backward,
                 // so t goes 0→1 then 1→0. For example, rotateTime 1 with 0.25s elapsed gives t
-                // 0.25.
+                // 0.25. In Centered mode the first leg starts at rotateTime / 2, so it runs t
+                // 0.5→1 in half of rotateTime; every later leg is a full pass.
                 float t = Mathf.Clamp01(_rotTimer / rotateTime);
 
 
@@ -139,6 +178,14 @@
             _rotTimer = _rotForward ? 0f : rotateTime;
         }
 
+        /// <summary>
+        /// The start heading turned by yOffset degrees about Y.
+        /// </summary>
+        private Quaternion RotatedHeading(float yOffset)
+        {
+            return Quaternion.Euler(_transform.eulerAngles + new Vector3(0f, yOffset, 0f));
+        }
+
         private void HandleAnimations()
         {
             _enemyGroup.ForEach(x =>
